Moving a payroll to a new start date leaves its end date behind, so the period silently changes length or ends before it starts. Form code should be able to move the start and keep the period length, and to read that length in days.

PeriodStart and PeriodEnd are two independent auto-properties, so nothing ties one to the other. Take a payroll running 2024-03-01 to 2024-03-14 and assign 2024-03-15 to PeriodStart: PeriodEnd is still 2024-03-14, a day before the start. Both dates feed the mapping to the outgoing payroll, so a forgotten second step matters. There is also no member that says how long the period is, which leaves each screen to do the date arithmetic and to decide whether the last day counts.

The class already has a convention for this kind of linked change: FrequencyInput is documented as updating Frequency plus dependent values, with Frequency as its backing property. I follow it with PeriodStartInput, backed by PeriodStart. Putting the shift in the PeriodStart setter itself would be wrong, because object initializers and JSON deserialization assign both dates, and the result would then depend on assignment order. Plain PeriodStart and PeriodEnd assignments therefore keep their present meaning. Both new members carry JsonIgnore, so the serialized payload gains nothing.

PeriodDays counts both ends, so the example above gives 14. Setting PeriodStartInput to 2024-03-15 then puts PeriodEnd at 2024-03-28. The end has to be computed before PeriodStart is assigned, since PeriodDays reads PeriodStart. If the period is already inverted, say 2024-03-10 to 2024-03-05, PeriodDays is -4 and there is no sensible length to keep; setting the start to 2024-03-01 leaves the end at 2024-03-05.

The length is kept in days, not calendar months: 1 to 31 March moved to 1 April ends on 1 May, and the user still adjusts PeriodEnd directly. A start so late that the end passes DateOnly.MaxValue makes AddDays throw, but before either date has changed. Tests should pin the 14-day shift, a one-day period staying one day, the inverted case, and that neither new name appears in the JSON. Any form bound to PeriodStart has to switch to the new input to benefit.

@@ -46,6 +46,12 @@
         public DateOnly PeriodStart { get; set; }
 
         public DateOnly PeriodEnd { get; set; }
+
+        /// <summary>
+        /// Days in the pay period, counting both ends. Zero or less if PeriodEnd is before PeriodStart.
+        /// </summary>
+        [JsonIgnore]
+        public int PeriodDays => PeriodEnd.DayNumber - PeriodStart.DayNumber + 1;
 
         public DateTimeOffset Deadline { get; set; }
 
@@ -108,6 +114,25 @@
 
 
         /// <summary>
+        /// Setting this also moves PeriodEnd so the period keeps its length in days.
+        /// PeriodEnd is left alone if it is before PeriodStart.
+        /// 
+        /// Backing property is PeriodStart.
+        /// </summary>
+        [JsonIgnore]
+        public DateOnly PeriodStartInput
+        {
+            get => PeriodStart;
+            set
+            {
+                //PeriodDays depends on PeriodStart, so the end has to move first
+                if (PeriodDays > 0)
+                    PeriodEnd = value.AddDays(PeriodDays - 1);
+                PeriodStart = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this updates Frequency and the passthrough values.
         /// 
         /// Backing property is Frequency.
